Monitors can only be used from inside one vehicle. The truck is written into every check that decides whether the prompt appears, whether the raycast state is cleared, and whether interaction is allowed, including the airborne check. So a designer cannot let a monitor be used from another vehicle, or stop a particular screen from being used from the truck, without changing code.

Each monitor should instead have an inspector setting listing the vehicle types it can be used from. The default must keep today's truck-only behaviour, so existing scenes and prefabs work exactly as before.

Today the vehicle rule is repeated in four methods. OnInteract, OnRaycastStart, OnRaycastUpdate and OnRaycastEnd each contain the same test. If `GameControllerSecond.Instance.PlayerState1` is `PlayerState.Vehicle` and the `ChangeWhenUsingVehicles` component on the local player reports a `VelhicleType` other than `OccupyVelhicleType.MarsTruck`, the method returns early. OnInteract has a second, related guard in its airborne test. Being ungrounded only blocks interaction when that same `VelhicleType` is not `MarsTruck`. The truck is a literal in five places, and nothing on the component can change it.

This is a real gap for this class in particular. Deciding where the screen can be reached from is part of its job, next to `doorStateToShowPanel`, `crossairType` and `customInteractionText`, which are already per-instance inspector settings. A per-monitor list of allowed vehicle types fits that pattern. I am adding `vehiclesAllowingUse` as a serialized `List<OccupyVelhicleType>`, initialised to a single `MarsTruck` entry. `System.Collections.Generic` is already imported, so no new using is needed.

I considered a single enum field instead of a list. It covers the common case but cannot express "truck and one other vehicle". It also cannot express "no vehicle at all" without a special value that the enum may not have. With a list, an empty list naturally means the monitor cannot be used from any vehicle. I also considered a bool that only switches the truck on or off. That would solve one layout and leave the hard-coded type in place, so I dropped it.

The repeated test becomes two small helpers placed after `CheckDoorCondition`. `IsCurrentVehicleAllowed` reads the player's `VelhicleType` and checks whether the list contains it. It does not look at the player state, just like the airborne guard it replaces. `IsBlockedByVehicle` returns false unless `PlayerState1` is `Vehicle`, and otherwise returns the negation of `IsCurrentVehicleAllowed`. That keeps the original short-circuit order: the component is only queried when the player is in a vehicle. The three raycast callbacks and the first OnInteract guard call `IsBlockedByVehicle`. The airborne guard calls `IsCurrentVehicleAllowed` directly, so its logic stays the same and only the hard-coded type is replaced. I make both helpers protected, like `CheckDoorCondition`, so subclasses that already rely on that helper can build on these too.

With the default list, every path behaves as before. Take a player in state `Vehicle` whose `VelhicleType` is `MarsTruck`. Today the first OnInteract guard evaluates `true && false` and does not return. With the change, `IsBlockedByVehicle` returns `!true`, which is false, so it does not return either. Now take the same player in some other vehicle type. Today the guard is `true && true` and the method returns. With the default list, `Contains` is false, so `IsBlockedByVehicle` is true and the method still returns. For a player on foot, both versions short-circuit on the player state and go on to the door check.

The new behaviour shows when a designer changes the list. Suppose a monitor has an empty list and the player sits in the truck looking at it. Today OnRaycastStart gets past the vehicle test, calls `base.OnRaycastStart(player, true)` and toggles the crosshair message on. With the empty list, `IsBlockedByVehicle` is true, so OnRaycastStart and OnRaycastUpdate return before showing the prompt, and OnInteract returns at its vehicle guard. If the player then jumps or is ungrounded, the airborne guard would now also treat the truck as disallowed. The earlier vehicle guard already returns first whenever the player state is `Vehicle`, so this second guard only matters in the state-less case it already handled.

OnRaycastEnd keeps its current asymmetry. In a disallowed vehicle it returns without calling the base or clearing the crosshair message, exactly as it does today for any non-truck vehicle. Because the prompt is never raised in that situation, there is normally nothing to clear. One edge case remains. If the prompt is already showing when the player enters a disallowed vehicle, it stays up, which is the same as today with a non-truck vehicle. Changing that is a separate concern, so I leave it alone.

I am relying on how Unity treats new serialized fields. Assets saved before this field existed probably deserialize with the field initialiser's value, so every existing monitor gets a truck-only list without migration. The risk is a prefab variant or scene that someone edits and saves with the list emptied by accident. That is a content mistake, though, not a code path, and the doc comment on the field says plainly what an empty list means. Unity does not normally leave a serialized list null, so I skip a null check rather than add defensive code for a state the inspector does not produce.

Callers are unaffected. The tech-tree table calls `OnRaycastStart(GameController.LocalPlayer, true)`, `OnRaycastEnd` and `OnInteract` directly on a monitor, and those calls go through the same guards. With the default list they get the same answers. The dialogue controller reassigns `canvasToEnableRaycast` at runtime, and the touchscreen reads `DisableLightOnUse` and calls `EnablePanel`/`DisablePanel`. None of that touches the vehicle checks. No public member is renamed or removed, and the new field is private with `[SerializeField]`, like `crossairType` and `customInteractionText`.

Only one comment becomes false: the summary on OnInteract, which says the guards reject "a vehicle other than the truck" and airborne players "outside the truck". I reword it to refer to the allowed list, and keep the rest of that summary about order, the tool warning and the effects after the guards. The summaries on the raycast callbacks do not mention the truck, so they stay as they are.

A test should check both directions. With the default list, a player in `PlayerState.Vehicle` with `VelhicleType == MarsTruck` still gets the prompt from OnRaycastStart and can open the monitor through OnInteract, while any other vehicle type gets neither. With an empty list, the truck gets no prompt and OnInteract leaves `isOpen` false, so a later ChangeState is not needed. With a list naming a non-truck type, that type is accepted and the truck is rejected. Tests should also confirm that a player on foot never reaches the vehicle component lookup, and that an ungrounded player reporting an allowed type passes the airborne guard while one reporting a disallowed type is stopped.

This stays within the monitor's own behaviour: one new setting, two helpers, and five call sites switched over. Door handling, the cooldown, remote use and the panel switching are not touched.

@@ -76,6 +76,13 @@
     [SerializeField] private KeyTranslation customInteractionText = KeyTranslation.Use;
 
     /// <summary>
+    /// Vehicle types from which the screen can be raycast and used. Defaults to the truck only; an
+    /// empty list makes the screen unusable from any vehicle. Read by IsBlockedByVehicle and
+    /// IsCurrentVehicleAllowed.
+    /// </summary>
+    [SerializeField] private List<OccupyVelhicleType> vehiclesAllowingUse = new List<OccupyVelhicleType> { OccupyVelhicleType.MarsTruck };
+
+    /// <summary>
     /// isOpen is set by OnInteract and RemoteUse and cleared by ChangeState, BackFromRemoteUse and
     /// ChangeStateOnOpen(true). While it is set, OnInteract returns early and DisablePanel does
     /// nothing; isRemoteOpen makes ChangeState take the remote-return path.
@@ -155,6 +162,30 @@
     }
 
     /// <summary>
+    /// True when the player is in a vehicle whose type is not listed in vehiclesAllowingUse. Outside
+    /// vehicles this is always false and the vehicle component is not queried.
+    /// </summary>
+    protected bool IsBlockedByVehicle()
+    {
+        if (GameControllerSecond.Instance.PlayerState1 != GameControllerSecond.PlayerState.Vehicle)
+        {
+            return false;
+        }
+
+        return !IsCurrentVehicleAllowed();
+    }
+
+    /// <summary>
+    /// Checks the vehicle type reported by the player's ChangeWhenUsingVehicles against
+    /// vehiclesAllowingUse. The player state is not consulted here, which is what the airborne guard
+    /// in OnInteract relies on.
+    /// </summary>
+    protected bool IsCurrentVehicleAllowed()
+    {
+        return vehiclesAllowingUse.Contains(GameController.LocalPlayer.GetComponent<ChangeWhenUsingVehicles>().VelhicleType);
+    }
+
+    /// <summary>
     /// Puts the screen into its idle look: the in-use canvas is off and the idle canvas is on. When
     /// there is no idle canvas, the raycaster's Canvas is hidden instead, if hideNotUseCanvas is
     /// set.
@@ -182,9 +213,9 @@
 
     /// <summary>
     /// Guards run in order and the first match returns. Blocked touchscreen or cooldown, a held
-    /// tool (the only case that tells the player why), dragging or sitting, a vehicle other than
-    /// the truck, the door condition, an already open screen, then jumping or being airborne
-    /// outside the truck. After the guards pass, the sound, camera move, flags and model hiding
+    /// tool (the only case that tells the player why), dragging or sitting, a vehicle that is not
+    /// in vehiclesAllowingUse, the door condition, an already open screen, then jumping or being
+    /// airborne outside such a vehicle. After the guards pass, the sound, camera move, flags and model hiding
     /// happen before the events fire.
     /// </summary>
     public override void OnInteract(PlayerEventHandler player)
@@ -202,7 +233,7 @@
         {
             return;
         }
-        else if (GameControllerSecond.Instance.PlayerState1 == GameControllerSecond.PlayerState.Vehicle && GameController.LocalPlayer.GetComponent<ChangeWhenUsingVehicles>().VelhicleType != OccupyVelhicleType.MarsTruck)
+        else if (IsBlockedByVehicle())
         {
             return;
         }
@@ -214,7 +245,7 @@
         {
             return;
         }
-        else if (GameController.LocalPlayer.Jump.Active || (!GameController.LocalPlayer.GetComponent<PlayerAnimationController>().anim.GetBool(Keys.PlayerAnimatorKeys.GROUNDED) && GameController.LocalPlayer.GetComponent<ChangeWhenUsingVehicles>().VelhicleType != OccupyVelhicleType.MarsTruck))
+        else if (GameController.LocalPlayer.Jump.Active || (!GameController.LocalPlayer.GetComponent<PlayerAnimationController>().anim.GetBool(Keys.PlayerAnimatorKeys.GROUNDED) && !IsCurrentVehicleAllowed()))
         {
             return;
         }
@@ -256,7 +287,7 @@
             return;
         }
         
-        if (GameControllerSecond.Instance.PlayerState1 == GameControllerSecond.PlayerState.Vehicle && GameController.LocalPlayer.GetComponent<ChangeWhenUsingVehicles>().VelhicleType != OccupyVelhicleType.MarsTruck)
+        if (IsBlockedByVehicle())
         {
             return;
         }
@@ -283,7 +314,7 @@
             return;
         }
         
-        if (GameControllerSecond.Instance.PlayerState1 == GameControllerSecond.PlayerState.Vehicle && GameController.LocalPlayer.GetComponent<ChangeWhenUsingVehicles>().VelhicleType != OccupyVelhicleType.MarsTruck)
+        if (IsBlockedByVehicle())
         {
             return;
         }
@@ -307,7 +338,7 @@
     /// </summary>
     public override void OnRaycastEnd(PlayerEventHandler player)
     {
-        if (GameControllerSecond.Instance.PlayerState1 == GameControllerSecond.PlayerState.Vehicle && GameController.LocalPlayer.GetComponent<ChangeWhenUsingVehicles>().VelhicleType != OccupyVelhicleType.MarsTruck)
+        if (IsBlockedByVehicle())
         {
             return;
         }
